The shrine centrepieces assume floor all around them, though only the ceiling chains and corner braziers check for it. In a shrine with missing floor, the titan's crystals, the throne's long carpet and the idol's lily clumps with their blossoms can hang over empty space. Crystals and clumps with no floor beneath their centre should be left out, and the carpet should end where the floor does, or be absent if there is none in front of the step. Shrines with full floor must look exactly as now, and dropping a piece must not change the random layout of anything else.

The header says floor checks through OtFloor decide whether chain anchors and corner braziers are placed, so a shrine with incomplete floor is already an expected case. Three other outlying groups ignore it. The crystal ring goes straight from computing a position to CaveKit.Crystal, the carpet is one fixed box from -9 to -3.8, and each of the nine clumps is posted just above otY wherever its random radius lands. Where floor is missing, all three are drawn over nothing.

For the crystals and clumps I skip the piece, which is what the braziers do. The alternative is to pull a piece inward until it finds ground, but that crowds crystals against the ice and bunches clumps together, and it needs a search with its own failure case. A sparser ring on a broken floor reads naturally. I test only the centre point, so a wide crystal near an edge can still overhang slightly. I accept that, since these are irregular decorations.

The delicate part is randomness. OtF returns the next double from otR, and many other prop builders draw from the same method. If a skipped crystal took fewer draws, every later mote and prop would shift. So all draws come before the test. A crystal spot takes five: angle, radius, height, width and the final argument. I keep them in that order in locals, then test, then build. Twelve spots use 60 draws whether or not any are skipped.

The clumps need more care because their draw count depends on i. Each takes three draws for angle, radius and size, and an even i takes a fourth inside the blossom's glow call. A plain early exit would lose that fourth draw for even clumps only. I draw it up front when i is even and use 0 otherwise, a value nothing reads. The total stays at five times four plus four times three, or 32. This relies on otS.Post and CaveKit.Prop not drawing from otR themselves. Neither call is handed it, so that is probably true, but it is worth confirming.

The carpet is different because dropping it whole over one bad spot at the far end would be too blunt. I walk outward from -3.8 in eight equal stretches of 0.65, test both far corners of each, and stop at the first that fails. One box is then drawn to the last good distance. Drawing eight separate boxes would also work, but it would add seams and geometry on full floors, and it could leave a patch of carpet stranded beyond a gap. The test points use c + sf * z, which assumes that OtB measures depth along the facing vector; that should be checked against OtB.

Take floor that ends 6 units out from c on the carpet side. Today the box still reaches -9, so 3 units hang in the air. With the walk, -4.45, -5.1 and -5.75 pass and -6.4 fails, so the carpet ends at -5.75. On full floor the last step is Mathf.Lerp at 1, which gives -9, and the box has the same corners as today. If -4.45 already fails, the end stays at -3.8 and no box is drawn, which avoids a zero-length slab. The short carpet piece on the upper step is left as it is.

A hole narrower than 0.65 that falls between two test rows, or one that misses both corners, can still go unnoticed. OtFloor probably answers per floor cell, and cells are likely larger than that, but I have not confirmed it. The lily clumps probably lie over the idol's water, so I also want to check that OtFloor still reports floor beneath a pool. The braziers already depend on the same function, though that alone does not settle it.

A test should build each centrepiece with a fixed seed on full floor and compare the boxes and glows with today's output. It should then remove floor on one side and check that no crystal or clump centre lies over the gap, that the carpet stops short of it, and that the next OtF value afterwards matches the full-floor run. The comments that promise twelve crystals, nine clumps and a carpet reaching -9 also have to change, along with the header's account of what the floor checks decide.

@@ -4,8 +4,10 @@
  * and OtIceB relative to a facing vector, writing into the shared builder otS. Glows, lights and
  * particle motes come after the solid shapes. The throne and the idol also gather boxes in a local
  * list and hand it to OtAnimated, then set spin, bob, pulse and light fields on the returned
- * OpenThemeFx. Floor checks through OtFloor at height otY decide whether chain anchors and corner
- * braziers are placed.
+ * OpenThemeFx. Floor checks through OtFloor at height otY decide whether chain anchors, corner
+ * braziers, the titan's crystals and the idol's lily clumps are placed, and how far the throne's
+ * carpet runs. Random values are drawn before a piece is skipped, so a gap in the floor does not
+ * change the rest of the layout.
  */
 using UnityEngine;
 
@@ -102,16 +104,23 @@
                         new Vector3(p.x + hx, p.y + 0.14f, p.z + hz), chain, false, false);
                 }
             }
-            // Twelve crystals are spaced evenly around the circle at i/12 of a full turn, each
-            // angle nudged by OtF() times NarrOut.
+            // Twelve crystal spots are spaced evenly around the circle at i/12 of a full turn, each
+            // angle nudged by OtF() times NarrOut. A spot without floor stays empty.
             for (int i = 0; i < 12; i++)
             {
                 Vector3 dir = OtDir(i / 12f * 3.1415927f * 2f + OtF() * NarrOut);
                 // The radius is GalHAx1 plus OtF() times RuneTrigger, which keeps the crystals in
                 // a ring outside the ice block.
                 Vector3 at = c + dir * (GalHAx1 + OtF() * RuneTrigger);
-                CaveKit.Crystal(otS, at, 1.2f + OtF() * GainLife, AltarStepRise + OtF() * AltarStepRise,
-                    pal.crystal, pal.crystalCore, dir.x * AltarStepRise, dir.z * AltarStepRise, OtF());
+                // Every draw happens before the floor test, so an empty spot does not shift the
+                // OtF() sequence for what is built afterwards.
+                float tall = 1.2f + OtF() * GainLife;
+                float girth = AltarStepRise + OtF() * AltarStepRise;
+                float phase = OtF();
+                if (!OtFloor(new Vector3(at.x, otY, at.z)))
+                    continue;
+                CaveKit.Crystal(otS, at, tall, girth,
+                    pal.crystal, pal.crystalCore, dir.x * AltarStepRise, dir.z * AltarStepRise, phase);
             }
             OtLight(c + new Vector3(0f, TrRibWide, -4f), OtH("9fe8ff"), 30f, 2.3f, 0.15f, 0.4f);
             otS.Glow(c + new Vector3(0f, 6.85f, -0.9f), CaveKit.A(blue, 0.6f), 1.6f, 0, 0f, 0.2f);
@@ -147,9 +156,21 @@
             OtC(c, sf, 0f, 0f, 3.24f, 3.24f, HouseFloorY, 0.4f, CaveKit.Mul(flame, 0.5f), true);
             OtB(c, sf, -1f, 0f, -3.8f, 1f, 0.2f, -3.2f, slab, false);
             OtB(c, sf, -1f, 0.4f, GalHAz0, 1f, 0.6f, -2.1f, slab2, false);
-            // The carpet lies almost flat, between 0.01 and 0.04 high, and runs from -9 up to the
-            // first step's front edge at -3.8.
-            OtB(c, sf, -0.7f, 0.01f, -9f, RollTime, 0.04f, -3.8f, OtPr("4a1820"), false);
+            // The carpet lies almost flat, between 0.01 and 0.04 high, and starts at the first
+            // step's front edge at -3.8. It is tested in eight equal stretches out to -9 and ends
+            // before the first one whose far corners do not both have floor.
+            float rugEnd = -3.8f;
+            for (int i = 1; i <= 8; i++)
+            {
+                float rugZ = Mathf.Lerp(-3.8f, -9f, i / 8f);
+                Vector3 left = c + sf * rugZ + Vector3.left * 0.7f;
+                Vector3 right = c + sf * rugZ + Vector3.right * RollTime;
+                if (!OtFloor(new Vector3(left.x, otY, left.z)) || !OtFloor(new Vector3(right.x, otY, right.z)))
+                    break;
+                rugEnd = rugZ;
+            }
+            if (rugEnd < -3.8f)
+                OtB(c, sf, -0.7f, 0.01f, rugEnd, RollTime, 0.04f, -3.8f, OtPr("4a1820"), false);
             OtB(c, sf, -0.72f, 0.4f, -2.1f, 0.72f, 0.82f, -1.9f, OtPr("4a1820"), false);
             OtC(c, sf, 0f, 0.8f, 1.05f, RiftClose, 0.8f, KPersp, boneDark, false, otS.geo);
             OtC(c, sf, 0f, 0.8f, NormDmg, 0.9f, 1.62f, 1.74f, bone, false);
@@ -305,17 +326,23 @@
             // must stay positive for this loop to end.
             for (float yy = 0.6f; yy < 5.2f; yy += RollTime)
                 otS.Glow(c + back * 1.9f + Vector3.up * yy, CaveKit.A(pal.waterGlow, 0.06f), 0.6f, 0, 0f, yy);
-            // Nine clumps sit on a ring of radius 3.2 plus OtF() times GalHoldY. Only even i get a
-            // blossom, and i = 0, 4 and 8 use the first colour while i = 2 and 6 use the second.
+            // Up to nine clumps sit on a ring of radius 3.2 plus OtF() times GalHoldY, each only
+            // where there is floor. Only even i get a blossom, and i = 0, 4 and 8 use the first
+            // colour while i = 2 and 6 use the second.
             for (int i = 0; i < 9; i++)
             {
                 Vector3 p = c + OtDir(OtF() * 6.28f) * (3.2f + OtF() * GalHoldY);
                 float s = 0.35f + OtF() * 0.35f;
+                // The blossom's glow value is drawn before the floor test, and only for even i, so
+                // a skipped clump uses up as many OtF() values as a placed one.
+                float phase = i % 2 == 0 ? OtF() : 0f;
+                if (!OtFloor(new Vector3(p.x, otY, p.z)))
+                    continue;
                 otS.Post(p.x, p.z, s, s, otY + 0.07f, otY + 0.1f, CaveKit.Prop(OtH("3a8a3e")), false);
                 if (i % 2 == 0)
                 {
                     otS.Post(p.x, p.z, 0.12f, 0.12f, otY + 0.1f, otY + 0.24f, i % 4 == 0 ? OtH("ff9ae0") : OtH("ffe08a"), true);
-                    otS.Glow(new Vector3(p.x, otY + 0.35f, p.z), CaveKit.A(i % 4 == 0 ? OtH("ff9ae0") : OtH("ffe08a"), NarrOut), 1.2f, 0, 0f, OtF());
+                    otS.Glow(new Vector3(p.x, otY + 0.35f, p.z), CaveKit.A(i % 4 == 0 ? OtH("ff9ae0") : OtH("ffe08a"), NarrOut), 1.2f, 0, 0f, phase);
                 }
             }
             // A brazier goes at each corner, ±6.2 from c, only where OtFloor finds ground.
